The info dialog reads only "Title" from the parameters it is opened with. An "AppName" or "EMail" passed the same way is silently ignored, and assigning either property later never reaches the view, because neither raises change notification. Opening the dialog with "AppName" and "EMail" should show those values, and later changes to either should appear as they do for Title. Without a parameter, the property must keep the value it already has. A value passed for one opening must not linger after the dialog closes: the earlier value should come back.

The view model has three pieces of text for the dialog, and only one of them behaves. Title goes through SetProperty and is filled from the "Title" parameter in OnDialogOpened. AppName and EMail are bare auto-properties, and OnDialogOpened never looks for them. A caller who passes them alongside "Title" gets no exception and no text, just a dialog that looks as if nothing was sent.

There are two causes, and mending only one leaves the dialog wrong. If I only read the parameters, the assignment happens inside OnDialogOpened, probably after the view has been bound, and an auto-property tells nobody that it changed. If I only add notification, the values passed on opening are still dropped. So both properties need backing fields with SetProperty, and OnDialogOpened needs to take the two extra keys.

For the key names I follow what is already there: the Title property is read from a key spelled "Title", so AppName and EMail are read from "AppName" and "EMail". That is the spelling a caller would try first. The dialog is registered with the container as UcInfo paired with UcInfoViewModel, so a caller going through the dialog service probably never holds the view model itself, and parameters are the natural route for these values.

The tempting shortcut is to treat the two exactly like Title and reset them to an empty string at the top of OnDialogOpened. I don't want that. Title is already cleared on each opening, so nobody can rely on a Title set beforehand. AppName and EMail are not cleared today, and a value set before opening survives it. Some code, perhaps the view's own, may depend on that. Clearing them would fix one gap by blanking text that currently shows, so without a parameter they have to stay as they are.

That choice has a consequence I need to deal with. The comment above the Title reset worries about a reused instance showing an earlier title. If AppName and EMail are replaced on opening and never reset, the same worry applies to them, and in a nastier form: a second opening that passes only "AppName" would pair the new name with the previous mail address. So a replaced value should last for one opening only. I keep the old value when a parameter replaces it, and OnDialogClosed, which is empty today, puts it back.

Restoring has to be conditional. If OnDialogClosed always wrote back a remembered value, it would also wipe out an AppName that some code assigned while the dialog was open, even though no parameter was involved, and today such an assignment survives closing. I therefore record, for each property, whether a parameter replaced it. A null check on the remembered value can't stand in for that record, because null is exactly what a fresh instance holds before anything is set, and going back to null is then the correct outcome. Two small flags are plainer than some sentinel string.

Take a fresh instance opened with "Title" set to "About", "AppName" set to "Sample" and "EMail" set to "help". Under the present lines Title becomes "About" while AppName and EMail both remain null, and no notification is raised for either. Under the new lines all three take the passed values and each raises a change, so a bound view picks them up. When the dialog has closed, AppName and EMail return to null, while Title keeps "About" until the next opening clears it, just as it does now.

Now take an instance whose AppName was set to "Base" before opening. Opened with AppName "Sample", it stays at "Base" today; with the new behaviour it shows "Sample" while open and is "Base" again after closing. Opened a second time with only a "Title", it shows "Base", not "Sample". Opened with null parameters, the whole parameter block is skipped as before, neither flag is set, and closing touches nothing.

A key that is present with a null value counts as given, so AppName becomes null for that opening. Title already works this way, since it checks for the key and then takes whatever GetValue returns, and I see no reason for the new keys to differ. The two properties are also independent: passing only "EMail" replaces only EMail and leaves AppName alone, both on opening and on closing.

Beyond the logic, the header comment has to change. It says that AppName and EMail raise no notification and that the view sees only values set before binding, which becomes false. OnDialogOpened also deserves a short summary naming the keys it accepts, since they are now part of how callers use the dialog. The names and types of the public members stay the same, so existing assignments and bindings keep compiling. What still has to be checked is that the view binds to AppName and EMail at all; if it shows fixed text instead, the values will arrive in the view model but not on screen.

Tests should pin down the change notification for both properties, the values after opening with both keys, with one key and with none, and the return to the earlier value on closing, including the case where that value is null. One more is worth having: assign AppName while the dialog is open without passing the key, close it, and confirm that the assigned value is still there. That is the case an unconditional restore would break.

@@ -1,8 +1,10 @@
 /*
  * Backs the app info dialog. On opening, it clears Title and then sets it from the "Title"
- * parameter when one is given. The button command and the lost-focus command both close the dialog
- * with a new DialogResult that carries no parameters. AppName and EMail are plain properties that
- * raise no change notification, so the view sees only values set before binding.
+ * parameter when one is given. The "AppName" and "EMail" parameters replace AppName and EMail in
+ * the same way, but without a parameter those two keep the value they had, and a replaced value is
+ * put back once the dialog has closed. The button command and the lost-focus command both close
+ * the dialog with a new DialogResult that carries no parameters. All three properties raise change
+ * notification, so the view also follows values set after binding.
  */
 using LMAppModels;
 using Prism.Commands;
@@ -23,14 +25,26 @@
         private string title;
 
 
+        /// <summary>
+        /// Replaced by the "AppName" parameter, when one is given, for as long as the dialog is
+        /// open.
+        /// </summary>
         public string AppName
         {
-            get;set;
+            get { return appName; }
+            set { SetProperty(ref appName, value); }
         }
+        private string appName;
+
+        /// <summary>
+        /// Replaced by the "EMail" parameter, when one is given, for as long as the dialog is open.
+        /// </summary>
         public string EMail
         {
-            get; set;
+            get { return eMail; }
+            set { SetProperty(ref eMail, value); }
         }
+        private string eMail;
 
 
 
@@ -39,6 +53,11 @@
 
         #region ダイアログ呼び出し前
 
+        /// <summary>
+        /// Takes the texts to show from the "Title", "AppName" and "EMail" parameters. Each of them
+        /// is optional.
+        /// </summary>
+        /// <param name="parameters">May be null, which counts as no parameter given.</param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Cleared first so that a reused instance never shows an earlier title when no "Title"
@@ -51,10 +70,32 @@
                 {
                     Title = parameters.GetValue<string>("Title");
                 }
+
+                // Unlike Title, these are not cleared when the parameter is missing, because a
+                // value set before opening must still be shown.
+                if (parameters.ContainsKey("AppName"))
+                {
+                    appNameBeforeOpen = AppName;
+                    isAppNameReplaced = true;
+                    AppName = parameters.GetValue<string>("AppName");
+                }
+                if (parameters.ContainsKey("EMail"))
+                {
+                    eMailBeforeOpen = EMail;
+                    isEMailReplaced = true;
+                    EMail = parameters.GetValue<string>("EMail");
+                }
             }
         }
 
         #endregion
+
+        // Values that the dialog parameters replaced, kept so that OnDialogClosed can put them back.
+        // The flags are needed because null is itself a possible value to go back to.
+        private string appNameBeforeOpen;
+        private bool isAppNameReplaced;
+        private string eMailBeforeOpen;
+        private bool isEMailReplaced;
 
         public DialogCloseListener RequestClose { get; }
 
@@ -101,9 +142,22 @@
         }
         /// <summary>
         /// ウィンドウが閉じた際に呼び出される
+        /// パラメータで置き換えた値を元に戻す
         /// </summary>
         public void OnDialogClosed()
         {
+            // Only replaced values go back, so that a value assigned while the dialog was open
+            // without a parameter is kept.
+            if (isAppNameReplaced)
+            {
+                isAppNameReplaced = false;
+                AppName = appNameBeforeOpen;
+            }
+            if (isEMailReplaced)
+            {
+                isEMailReplaced = false;
+                EMail = eMailBeforeOpen;
+            }
         }
 
         #endregion
